Tab buttons that are sized to their title come out too wide on dense screens, because the space around the text grows with density twice. They also keep their old width after the bar's text size changes, so larger titles can be cut off. Each such button should be as wide as its title as drawn plus one gutter per side, and should follow text size changes immediately. The minimum width still applies.

GetTabBarButtonWidth mixes two units. It converts the pixel text size to dips, measures the title at that reduced size, and adds paddingSmall on both sides plus one. It then passes the whole sum through DipsToPixels. That round trip is roughly right for the text, but paddingSmall comes from GetDimensionPixelSize and is already in pixels, so the final conversion scales it by the density again. The cast of _textSize to int also drops any fraction before measuring. Separately, the TextSize setter stores the value and calls UpdateButtons only, and its own comment admits that widths wait for the next layout pass.

Take a density of 2, a _textSize of 28, a gutter of 16 pixels, a minimum width of 100 and a title 120 pixels wide at size 28. Today the title is measured at 14 and gives about 60. Adding 32 and 1 makes 93, which converts to 186. Working in pixels throughout gives 120 + 32 + 1 = 153, which is the title, its two gutters and the spare unit. If TextSize then goes to 42, the title needs about 180 pixels plus 32 of gutter, yet the button stays at 186 today and the title no longer fits. Relaying out at that point gives 213.

I could keep the dip round trip and move only the gutter outside the conversion. That would still measure at a smaller size than the one drawn and scale the rounding error up with it. Since the setter's comment says the size is in pixels, measuring directly at _textSize is simpler and keeps the fraction. I also prefer MeasureText to GetTextBounds. The bounds cover only the ink of the glyphs, while a text view lays out by advance width. The doubled gutter has been hiding that small difference, and with it gone a tight ink measurement could leave a title a pixel or two short. Rounding up with Math.Ceiling covers the fractional part.

In the setter, UpdateLayout has to come after UpdateButtons, so the buttons already carry the new size when their widths are set. Calling it there should be safe before the bar has a width or between SuspendLayout and ResumeLayout, which the detail views use, because it probably returns early in both cases; that is worth confirming. Where buttons share a uniform width, the extra pass should arrive at the same numbers, since that sizing probably does not depend on the text.

The visible effect is narrower buttons at densities above 1, so more of them may fit before the strip overflows. At density 1 the width should hardly move. A short title still gets _minButtonWidth through Math.Max. Tests should pin the width at density 2 against the pixel sum, the minimum for a very short title, and a width that grows as soon as TextSize is raised on a bar that is already laid out.

@@ -196,10 +196,12 @@
             get { return _textSize; }
             set
             {
-                // The size is in pixels and is applied to every existing button at once. Widths
-                // are not recomputed until the next layout pass.
+                // The size is in pixels and is applied to every existing button at once. The
+                // layout pass comes second, because buttons sized to their title need new widths
+                // for the new text size.
                 _textSize = value;
                 UpdateButtons();
+                UpdateLayout();
             }
         }
 
@@ -710,18 +712,19 @@
         {
             int paddingSmall = Resources.GetDimensionPixelSize(Resource.Dimension.gutter_small);
 
-            Rect bounds = new Rect();
-
             Paint textPaint = new Paint();
-            // The pixel text size is converted with PixelsToDips before measuring. The measured
-            // width, plus a gutter on each side and one extra unit, is converted back with
-            // DipsToPixels.
-            textPaint.TextSize = Context.PixelsToDips((int)_textSize);
+            // The title is measured at the pixel size it is drawn with. The gutter is in pixels
+            // as well, so nothing here needs a density conversion.
+            textPaint.TextSize = _textSize;
             textPaint.SetTypeface(Typeface.SansSerif);
 
-            textPaint.GetTextBounds(text, 0, text.Length, bounds);
-            // The result is never less than the minimum button width.
-            return Math.Max(Context.DipsToPixels(bounds.Width() + paddingSmall * 2 + 1), _minButtonWidth);
+            // MeasureText returns the advance width, which is what the button lays its text out
+            // by. It is rounded up so that a fraction of a pixel does not cut the title off.
+            int textWidth = (int)Math.Ceiling(textPaint.MeasureText(text));
+
+            // A gutter on each side and one extra pixel are added. The result is never less than
+            // the minimum button width.
+            return Math.Max(textWidth + paddingSmall * 2 + 1, _minButtonWidth);
         }
 
         /// <summary>
